The FK100 dependency class carries bookkeeping it has no use for. It creates a node list that nothing ever fills, yet the list has to be set up and cleared, and its comment suggests the class does its own sensor counting. The deletion handling also mixes the search for the enclosing LSN module with the address update. Please simplify the class so that only state it needs remains and the module search reads as one step. LSN300 must still win over LSN1500, and a missing module must still be tolerated. Disposing twice need no longer fail on the list.

The private field m_oAllNodes is allocated in the constructor as an ArrayList of capacity 1, and in Dispose it is cleared and set to null. That is its whole life: nothing puts a node into it and nothing reads one out. Its comment explains why a separate list was wanted when sensor groups share a name, which suggests this class once counted, or was meant to count, sensors itself. The comment at the head of the overrides says that counting for add and move is handed to CSensorCounter, so the reason given for the list no longer applies here.

The cost is small at run time but real for a reader. Someone changing the counting rules would find the field and its comment first and probably assume that the answer depends on them. The list also leaves Dispose with a job that exists only because the constructor made the list. Since the field is private and the class is not partial, no other file can refer to it directly, so dropping it is safe at compile time.

The second awkward spot is in OnAfterDeletion. It creates a CExtendedHelperClass, searches for an Lsn300Module, tests for null, and repeats the same call with Lsn1500Module. Only after that does it get to the address work the method is about. The two calls differ in a single argument, and the order between them is a rule worth stating once, in a place with a name.

I move that search into a private static method, FindEnclosingLsnModule, which takes the starting node and returns the module or null. It is static because it needs nothing from the instance. The LSN300 lookup runs first and its result is returned at once when it is not null; otherwise the result of the LSN1500 lookup is returned, whatever it is. The same helper object serves both lookups, as it does today, and the third argument stays true in both.

I consider looping over an array of module names instead, which would leave a single call to SetSelectedTreeNode. With only two kinds of module, that brings an array, a loop and an early exit to replace one condition, and it hides the fallback order in the order of the elements. Two explicit calls under a descriptive name are easier to check. I also leave the lazily fetched address helper alone: it is real state with a real lifetime, and changing when it is fetched or disposed would be a different piece of work.

Take a parent node that sits under an LSN1500 module with no LSN300 module around it. Today the first lookup gives null, the condition holds, and oLSNModule becomes the LSN1500 node. With the new method the first lookup gives null, the early return is skipped, and the second lookup hands back the same LSN1500 node. Under an LSN300 module, both forms stop after the first lookup. If neither module exists, both end with null in oLSNModule, and the existing remark that null goes on to the address update still holds, so I keep it beside the call.

One difference can be noticed from outside. At present the first Dispose leaves m_oAllNodes null, so a second one that reaches the Clear call throws a NullReferenceException. Without the list there is nothing there to throw. The summary still says the object must not be used after disposal, and I keep that sentence; I am not promising that repeated disposal is supported, and whether the base class tolerates it still has to be checked. The part of the summary about clearing the node list does have to go, because it would otherwise be untrue.

The constructor body becomes empty. Setting m_oComAdrRelated to null there only repeats the default value of a reference field, so once the list allocation is gone that assignment is not worth keeping. The signature and the call to the base constructor stay as they are, which matters because the dependency manager registers this class for the FK100 node with new CFK100Dependency(Env).

Tests should pin down the search rather than the cleanup. Deleting a node below an LSN300 module should lead to an update for that module, deleting one below an LSN1500 module should pick that one, and a parent with neither should behave as it does now with null. A case where both lookups could succeed is the most valuable, because it guards the precedence of LSN300. One dispose after construction, without any deletion before it, is a cheap check that the shorter cleanup does not depend on earlier use.

@@ -14,15 +14,31 @@
 	 
 		*/
         #region Members
-        private ArrayList               m_oAllNodes; //AllSensorsInSameName is incorrect when different sensor groups have the same name. hence this variable
 		private CComAdrRelated			m_oComAdrRelated;
         #endregion
 
 		#region Constructor
 		public CFK100Dependency(CEnvironmentClass Env) : base(Env)
 		{
-			m_oAllNodes		= new ArrayList(1);
-			m_oComAdrRelated= null;
+		}
+		#endregion
+
+		#region Private helpers
+		/// <summary>
+		/// Finds the LSN module that encloses the given node. An LSN300 module is looked for first;
+		/// an LSN1500 module is looked for only if there is no LSN300 module.
+		/// </summary>
+		/// <param name="oNode">The node from which the search starts.</param>
+		/// <returns>The enclosing module, or null if neither kind is found.</returns>
+		private static CTreeNode FindEnclosingLsnModule(CTreeNode oNode)
+		{
+			CExtendedHelperClass oHelper	= new CExtendedHelperClass();
+			CTreeNode            oLSNModule	= oHelper.SetSelectedTreeNode(oNode,CMagicPanelNodeNames.Lsn300Module,true);
+
+			if(oLSNModule != null)
+				return oLSNModule;
+
+			return oHelper.SetSelectedTreeNode(oNode,CMagicPanelNodeNames.Lsn1500Module,true);
 		}
 		#endregion
 
@@ -47,13 +63,8 @@
 		/// <param name="oParentCTreeNode"></param>
 		public override bool OnAfterDeletion(CTreeNode oParentCTreeNode)
 		{
-			CExtendedHelperClass oHelper	= new CExtendedHelperClass();
-		    // Looks for an enclosing LSN300 module first and falls back to an LSN1500 module; if
-		    // neither is found, null is passed on to the address update.
-		    CTreeNode            oLSNModule	= oHelper.SetSelectedTreeNode(oParentCTreeNode,CMagicPanelNodeNames.Lsn300Module,true);
-
-		    if(oLSNModule == null)   
-				oLSNModule	= oHelper.SetSelectedTreeNode(oParentCTreeNode,CMagicPanelNodeNames.Lsn1500Module,true);
+			// If no enclosing module is found, null is passed on to the address update.
+			CTreeNode oLSNModule	= FindEnclosingLsnModule(oParentCTreeNode);
 
 			// The address helper is fetched lazily from its shared instance and kept until
 			// Dispose.
@@ -67,8 +78,7 @@
 
 
 		/// <summary>
-		/// Disposes the cached address helper and clears the node list; the object must not be used
-		/// afterwards.
+		/// Disposes the cached address helper; the object must not be used afterwards.
 		/// </summary>
 		public override void Dispose()
 		{
@@ -78,9 +88,6 @@
 				m_oComAdrRelated.Dispose();
 				m_oComAdrRelated = null;
 			}
-			this.m_oAllNodes.Clear();
-			this.m_oAllNodes = null;
-
 		}
 		#endregion
 	}
